The two file methods of the download list, saving and loading, each repeat the same plumbing. Each opens a stream, builds a serializer for the list type, closes the stream by hand in a nested try/finally, and catches and reports exceptions in the same two lines. The duplication makes the methods hard to read. One case is also uneven: if building the serializer fails, the stream that was already opened is never closed. Both methods should share this plumbing, always release the file, and otherwise behave exactly as before: same return values, same console output, same file contents.

Today `SaveFile` and `LoadFile` are built the same way. Each opens a `FileStream`, with `FileMode.Create` for saving and `FileMode.Open` for loading. Each then constructs `new XmlSerializer(typeof(DownloadDataList))` and enters an inner try whose finally calls `fs.Close()`. Around all of that sits an outer catch that writes `ex.ToString()` to the console and returns false. Once the stream code is taken out, the two methods differ only in the file mode, in calling `Serialize` rather than `Deserialize`, and in what `LoadFile` does with the list it gets back.

So most of the text in these two methods is the same three concerns written out twice: creating the serializer, releasing the stream, and reporting a failure. The only work that belongs to this class is writing `this` and swapping in the loaded items. That work is buried in nesting.

The manual closing has an ordering flaw. In both methods the stream is opened on one line, and the serializer is constructed on a later line, outside the inner try. If `new XmlSerializer(...)` throws, control jumps straight to the outer catch. The finally that would close `fs` has not been entered yet, so the handle stays open until the garbage collector finalizes the stream. In `SaveFile` this is worse, because `FileMode.Create` has already created or truncated the file. A save or load that follows soon after probably fails with a sharing violation. The failure is unlikely, but it is a real gap, and it comes from the hand-written pattern itself.

I want a `using` block around each stream, with the serializer created inside it. `using` disposes the stream on every path out of the block. That covers a throwing serializer constructor, a throwing `Serialize` or `Deserialize`, and normal completion. For a `FileStream`, `Dispose` does the same as `Close`. It also drops one level of nesting in each method and makes the comment about closing the stream in every case simply true of the construct. That comment moves with the code and now refers to the using block.

The serializer construction becomes one private static `CreateSerializer`. It returns a fresh `XmlSerializer` for `DownloadDataList` on every call, exactly as the two inline expressions do now. I deliberately do not keep a shared instance. That would be a different change with its own lifetime questions, and this refactor should not touch how or when serializers exist.

The console reporting becomes a private static `ReportFailure(Exception)`. It writes `ex.ToString()` with `System.Console.Write`, as both catches do now, and returns false. The catches can then read `return ReportFailure( ex );`. The output text and the return value stay the same, and the rule "report and return false" lives in one place.

`LoadFile` also spells out the replacement of the items: `List.Clear()` followed by a foreach that calls `this.Add(data)` for each loaded element. I move that into a private `ReplaceItems(DownloadDataList source)` with the same two steps in the same order. The order matters for one odd case. If `Deserialize` ever produced null, the present code would clear the list and then throw a `NullReferenceException` in the foreach, which the catch turns into false. `ReplaceItems` keeps clear-then-iterate, so even that path behaves the same. The comment that only the items are taken over moves into the helper. The comment that deserialization goes into a separate list first stays in `LoadFile`, where that still happens.

I considered a single generic "open, run, close, report" helper that takes a delegate and the file mode. The code suggests it, because the two methods really are one shape. But this file is written in the older collection style, with `CollectionBase` and no generics or lambdas anywhere. A delegate-based helper would need a new delegate type and would make the two short methods harder to follow. Two small helpers plus `using` remove the repetition without adding any abstraction beyond what the methods need.

The order of operations stays as it is. The stream is still opened before the serializer is built, so a missing file still fails at the `FileStream` constructor with the same exception as today. Take `LoadFile("x.none")` on a list holding two items. Today the `FileStream` constructor throws `FileNotFoundException`, the outer catch writes it and returns false, and the two items remain. With the new code, the same constructor throws inside the using header, before any resource exists. `ReportFailure` writes the same text and returns false, and `ReplaceItems` is never reached, so the two items remain.

For a round trip, take a list with one `DownloadData`. `SaveFile(path)` currently creates the file, serializes, closes it and returns true. The new code does the same: it creates the file, serializes inside the using block, disposes the stream on exit and returns true. The bytes come from the same serializer type given the same object, so the stored format does not change. A later `LoadFile(path)` on an empty list deserializes one item and returns true. The old code would then clear the empty list and add that item. The new code does both through `ReplaceItems`, with the same result.

Nothing public changes. `Add`, `Remove`, the indexer, `ToArray`, `Insert`, `IndexOf`, `IsExistDownURL` and the `FORMAT_VERSION` field keep their signatures and bodies. The constructor still sets 100. The main form and the additional-list loader use these members directly and go on compiling unchanged. The tests that call `LoadFile` on an existing file and on a missing file expect true and false respectively, and they get the same answers. All three new members are private, so no caller can come to rely on them.

The header comment at the top of the file says that both file methods catch every exception, write it and return false. That remains true, but I extend it to say the stream sits in a using block and the serializer and failure report are shared. Then the summary matches the structure the reader will find.

A test should pin down two things that are currently only implied. After a failed `LoadFile` on a missing path, the list still holds exactly the items it had before. A successful `SaveFile` followed at once by opening the same file for reading must succeed, which shows the stream was released. The existing round-trip test already covers identical content, so together they guard both the behaviour and the release of the file.

@@ -1,8 +1,9 @@
 /*
  * List of DownloadData that can be written to and read back from an XML file with XmlSerializer,
- * with FORMAT_VERSION serialized alongside the items. Both file methods catch every exception,
- * write it to the console and return false instead of throwing. IsExistDownURL scans the items for
- * a URL that compares equal.
+ * with FORMAT_VERSION serialized alongside the items. Both file methods keep their stream in a
+ * using block, build their serializer through one shared helper, and route every exception
+ * through one failure report that writes it to the console and returns false instead of throwing.
+ * IsExistDownURL scans the items for a URL that compares equal.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
 			// Every new list starts at 100, including the one XmlSerializer builds while reading,
 			// before any stored value is applied.
 			FORMAT_VERSION = 100;
+		}
+
+		/// <summary>
+		/// DownloadDataList用のXmlSerializerを作成する
+		/// </summary>
+		/// <returns>新しいXmlSerializer</returns>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(DownloadDataList));
+		}
+
+		/// <summary>
+		/// 例外をコンソールに出力し、失敗を返す
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>常にFALSE</returns>
+		private static bool ReportFailure(Exception ex)
+		{
+			System.Console.Write( ex.ToString() );
+			return false;
 		}
 		public int Add(DownloadData data)
 		{
@@ -69,24 +90,16 @@
 			try
 			{
 				// FileMode.Create replaces any existing file of that name.
-				FileStream fs = new FileStream(fileName, FileMode.Create);
-
-				XmlSerializer ser = new XmlSerializer(typeof(DownloadDataList));
-				try
+				// The using block closes the stream whether or not serialization succeeds; a
+				// failure then reaches the catch below.
+				using (FileStream fs = new FileStream(fileName, FileMode.Create))
 				{
-					ser.Serialize( fs, this );
-				}
-				finally
-				{
-					// The stream is closed whether or not serialization succeeds; a failure then
-					// reaches the outer catch.
-					fs.Close();
+					CreateSerializer().Serialize( fs, this );
 				}
 			}
 			catch (Exception ex)
 			{
-				System.Console.Write( ex.ToString() );
-				return false;
+				return ReportFailure( ex );
 			}
 
 			return true;
@@ -101,36 +114,38 @@
 		{
 			try
 			{
-				FileStream fs = new FileStream(fileName, FileMode.Open);
-				XmlSerializer ser = new XmlSerializer(typeof(DownloadDataList));
 				DownloadDataList list;
-				try
+				// Deserializes into a separate list first, so this list is left unchanged if
+				// the file is missing or cannot be read.
+				using (FileStream fs = new FileStream(fileName, FileMode.Open))
 				{
-					// Deserializes into a separate list first, so this list is left unchanged if
-					// the file is missing or cannot be read.
-					list = (DownloadDataList)ser.Deserialize( fs );
-				}
-				finally
-				{
-					fs.Close();
+					list = (DownloadDataList)CreateSerializer().Deserialize( fs );
 				}
 
-				// Current items are replaced only after a successful read, and only the items are
-				// taken over from the loaded list.
-				List.Clear();
-
-				foreach( DownloadData data in list )
-				{
-					this.Add(data);
-				}
+				// Current items are replaced only after a successful read.
+				ReplaceItems( list );
 			}
 			catch (Exception ex)
 			{
-				System.Console.Write( ex.ToString() );
-				return false;
+				return ReportFailure( ex );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 現在の項目を指定リストの項目で置き換える
+		/// </summary>
+		/// <param name="source">読み込んだリスト</param>
+		private void ReplaceItems(DownloadDataList source)
+		{
+			// Only the items are taken over from the loaded list.
+			List.Clear();
+
+			foreach( DownloadData data in source )
+			{
+				this.Add(data);
+			}
 		}
 
 		/// <summary>
